The insert and the update for tb_dm_suatan_loaibuaan each spell out the same eleven columns by hand. The insert spells them out twice, as names and then as values matched only by position, and in a different order from the update. Forgetting a column in one place, or misaligning the insert's two lists, can store wrong data without any error. We want the written columns stated once, each next to its value, with both statements following from that. Stored data, return values and the existing method signatures must stay as they are.

The class keeps three handwritten copies of one piece of knowledge: which columns of tb_dm_suatan_loaibuaan get written. The update has them as eleven assignments in its SET clause. The insert has them as eleven names and then, after VALUES, as eleven escaped values. Nothing in the code ties these copies together except the care of whoever changes them.

The insert is the fragile one. Its names and values sit in separate blocks, so the first name belongs to the first value only because both come first. The comment above the statement admits this and asks that both lists be changed together. It also points out that DM_SuatAn_LoaiBuaAnHardcode is tenth there, after ChanBaoThayDoi_Time, whereas the update has it fourth, right after DM_SuatAn_LoaiBuaAnName. Anyone checking one statement against the other has to work around that difference.

Some slips would be caught and some would not. If a name is missing from the insert but its value is present, the counts differ and the database rejects the statement. If two values trade places, the counts still match. Take an object with SoLan1Ngay_CanhBao at 1 and SoLan1Ngay_Chan at 2. Were their two value lines exchanged, the insert would run and the row would hold 2 and 1, with a positive id coming back as usual. A column left out of the update is just as quiet: every other column is rewritten and that one keeps its old content.

The present lists do agree, so I am not repairing wrong data here. What I want to remove is the arrangement that makes such a slip easy. The cure is to put each column name beside its escaped value exactly once and to derive both statements from that. A private method, getWrittenColumns, takes the object and returns the eleven pairs. Update turns each pair into an assignment, and insert splits the pairs into names and values in a single pass, so the two lists cannot drift apart.

I consider a smaller step first: keep the three lists and merely bring them into the same order. That makes them easier to compare by eye, but the positional pairing stays and a new column still needs three matching entries. It treats the symptom that the comment describes and leaves the cause alone.

The other direction is to discover the columns by reflection over the model's properties. I reject that because the model may well carry properties that are not meant for this table, and a renamed property would then silently change the SQL. An explicit list states what is written, and the compiler still checks every property access. It also means each DatabaseUtility2.Escape call receives the same property as today, so the same overload is chosen for each type.

For the pairs I use KeyValuePair of string and string, which needs no new import because System.Collections.Generic is already in use through the IList return types. A dictionary would express the pairing too, but it does not promise an enumeration order, and I want the generated SQL to be predictable when someone reads it in a log. A list keeps the order in which the columns are stated. A tiny addColumn method keeps each entry on one readable line.

There is one assumption to check. The present lines only ever concatenate the result of Escape into a string, whereas the new ones pass it as a string argument. Escape probably returns a string for every type it accepts, since it produces SQL literals, but the build will settle that. If it ever returns null, nothing changes: concatenation yields empty text today, and string.Join treats a null element as empty text as well.

One order has to win, and I keep the insert's, with DM_SuatAn_LoaiBuaAnHardcode tenth. The text of the UPDATE therefore changes slightly, because that assignment moves from fourth to tenth. This has no effect on the stored row: every assignment sets a column to a literal and none refers to another column, so the order in which they are applied cannot matter. The INSERT keeps its column order and differs only in the spacing between items.

A concrete update shows how little moves. Suppose DM_SuatAn_LoaiBuaAnID is 3 and the code is SANG, and Escape renders them as 3 and 'SANG'. Today the SET clause begins with DM_SuatAn_LoaiBuaAnID = 3, then a comma, a run of spaces and DM_SuatAn_LoaiBuaAnCode = 'SANG'. Afterwards the same two assignments open the clause with a comma and a single space between them. For the insert, the first two names are the same columns and the first two values are still 3 and 'SANG'. In both cases the row ends up identical.

The separators deserve attention, because joining is where handwritten SQL tends to break. string.Join puts a comma only between items, so the SET clause ends on the value of DM_SuatAn_LoaiBuaAnDisable with no trailing comma, as it does now. The WHERE fragment that follows starts with two spaces, so it still does not run into that value. I keep the comment explaining this but reword it to describe the joined list. In the insert, the closing parentheses move outside the joins, after the last name and after the last value.

DM_SuatAn_LoaiBuaAnDBID must stay out of the shared list. The update uses it in its WHERE clause to find the row, and the insert gets it back from DoInsert and stores it on the object. Including it would make the update assign its own key and make the insert supply an id that the database is evidently expected to generate. The method's comment says so, because its absence could otherwise look like an oversight. The remarks that describe the two write methods also need to point at the shared list, and the positional warning goes, since it would no longer be true.

Nothing changes for callers. The signatures stay, so the presenter's calls that pass null for both connection and transaction compile and behave as before. The update still returns what DoUpdate gives it, or -100 for null data, and the insert still turns anything but a positive id into -100. The list is built afresh for each write, which costs a few small allocations; next to a database round trip I do not consider that worth caching.

A test should give all eleven properties distinct values, insert the object, read the row back and compare each column, since distinct values are what expose a swap. It should then change every property, update, and compare again, checking that a second row is untouched so that the WHERE clause is covered too. SoLan1Ngay_CanhBao against SoLan1Ngay_Chan and TuLuc against DenLuc are the pairs to watch, because each pair probably shares a type and an exchange there would raise no error.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tb_dm_suatan_loaibuaan as DM_SuatAn_LoaiBuaAn objects through a lazily
  * created shared instance at mInstance. It follows the same pattern as the service subgroup class:
  * SQL is assembled in a StringBuilder with escaped values, run through the inherited baseDAO, and
- * rows are mapped to objects by makeDM_SuatAn_LoaiBuaAn. Update and insert take the caller's
+ * rows are mapped to objects by makeDM_SuatAn_LoaiBuaAn. The columns that update and insert write
+ * are listed once, in getWrittenColumns. Update and insert take the caller's
  * connection and transaction and pass them on, so both can run in one transaction; delete and the
  * single-row reads take neither. Writes lock the inherited lockObject and return -100 for null
  * input.
@@ -45,6 +46,41 @@
 
         #endregion Singleton
 
+        #region Columns
+
+        /// <summary>
+        /// Lists every column that update and insert write, each with its escaped value. Both
+        /// statements are built from this list, so a new column is added here and nowhere else in
+        /// this class. DM_SuatAn_LoaiBuaAnDBID is left out because update matches on it and insert
+        /// receives it from DoInsert.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> getWrittenColumns(DM_SuatAn_LoaiBuaAn data)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            addColumn(columns, "DM_SuatAn_LoaiBuaAnID", DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnID));
+            addColumn(columns, "DM_SuatAn_LoaiBuaAnCode", DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnCode));
+            addColumn(columns, "DM_SuatAn_LoaiBuaAnName", DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnName));
+            addColumn(columns, "TuLuc", DatabaseUtility2.Escape(data.TuLuc));
+            addColumn(columns, "DenLuc", DatabaseUtility2.Escape(data.DenLuc));
+            addColumn(columns, "SoLan1Ngay_CanhBao", DatabaseUtility2.Escape(data.SoLan1Ngay_CanhBao));
+            addColumn(columns, "SoLan1Ngay_Chan", DatabaseUtility2.Escape(data.SoLan1Ngay_Chan));
+            addColumn(columns, "ChanBaoAn_Time", DatabaseUtility2.Escape(data.ChanBaoAn_Time));
+            addColumn(columns, "ChanBaoThayDoi_Time", DatabaseUtility2.Escape(data.ChanBaoThayDoi_Time));
+            addColumn(columns, "DM_SuatAn_LoaiBuaAnHardcode", DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnHardcode));
+            addColumn(columns, "DM_SuatAn_LoaiBuaAnDisable", DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnDisable));
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds one column name with a value that is already escaped for SQL.
+        /// </summary>
+        private static void addColumn(IList<KeyValuePair<string, string>> columns, string name, string escapedValue)
+        {
+            columns.Add(new KeyValuePair<string, string>(name, escapedValue));
+        }
+
+        #endregion Columns
+
         #region Get
 
         /// <summary>
@@ -92,7 +128,7 @@
         #region Update, Insert, Delete
 
         /// <summary>
-        /// Rewrites every column the insert writes on the row with the matching DBID, inside the
+        /// Rewrites every column listed in getWrittenColumns on the row with the matching DBID, inside the
         /// caller's transaction; commit or rollback is left to the caller. Returns DoUpdate's
         /// result, or -100 for null data.
         /// </summary>
@@ -107,19 +143,14 @@
                 var strSql = new StringBuilder();
                 strSql.Append(" UPDATE tb_dm_suatan_loaibuaan ");
                 strSql.Append("  SET  ");
-                strSql.Append("      DM_SuatAn_LoaiBuaAnID = " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnID)).Append(", ");
-                strSql.Append("      DM_SuatAn_LoaiBuaAnCode = " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnCode)).Append(", ");
-                strSql.Append("      DM_SuatAn_LoaiBuaAnName = " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnName)).Append(", ");
-                strSql.Append("      DM_SuatAn_LoaiBuaAnHardcode = " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnHardcode)).Append(", ");
-                strSql.Append("      TuLuc = " + DatabaseUtility2.Escape(data.TuLuc)).Append(", ");
-                strSql.Append("      DenLuc = " + DatabaseUtility2.Escape(data.DenLuc)).Append(", ");
-                strSql.Append("      SoLan1Ngay_CanhBao = " + DatabaseUtility2.Escape(data.SoLan1Ngay_CanhBao)).Append(", ");
-                strSql.Append("      SoLan1Ngay_Chan = " + DatabaseUtility2.Escape(data.SoLan1Ngay_Chan)).Append(", ");
-                strSql.Append("      ChanBaoAn_Time = " + DatabaseUtility2.Escape(data.ChanBaoAn_Time)).Append(", ");
-                strSql.Append("      ChanBaoThayDoi_Time = " + DatabaseUtility2.Escape(data.ChanBaoThayDoi_Time)).Append(", ");
-                // The last SET item gets no separator, and the WHERE fragment below starts with
-                // spaces so it does not run into this value.
-                strSql.Append("      DM_SuatAn_LoaiBuaAnDisable = " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnDisable));
+                var assignments = new List<string>();
+                foreach (var column in getWrittenColumns(data))
+                {
+                    assignments.Add(column.Key + " = " + column.Value);
+                }
+                // The joined list ends without a separator, and the WHERE fragment below starts with
+                // spaces so it does not run into the last value.
+                strSql.Append("      " + string.Join(", ", assignments.ToArray()));
                 strSql.Append("  WHERE DM_SuatAn_LoaiBuaAnDBID = " + data.DM_SuatAn_LoaiBuaAnDBID);
                 int result = baseDAO.DoUpdate(connection, trans, strSql.ToString());
                 return result;
@@ -127,7 +158,8 @@
         }
 
         /// <summary>
-        /// Inserts one row inside the caller's transaction and writes DoInsert's result into
+        /// Inserts one row with the columns listed in getWrittenColumns, inside the caller's
+        /// transaction, and writes DoInsert's result into
         /// data.DM_SuatAn_LoaiBuaAnDBID. A positive id is returned, and anything else becomes -100.
         /// </summary>
         public int InsertDM_SuatAn_LoaiBuaAn(IDbConnection connection, IDbTransaction trans, DM_SuatAn_LoaiBuaAn data)
@@ -140,33 +172,17 @@
                 }
 
                 var strSql = new StringBuilder();
-                // Names and values pair by position. DM_SuatAn_LoaiBuaAnHardcode is tenth in both
-                // lists, after ChanBaoThayDoi_Time, which differs from its place in the update, so
-                // both lists here must be edited together.
+                var names = new List<string>();
+                var values = new List<string>();
+                foreach (var column in getWrittenColumns(data))
+                {
+                    names.Add(column.Key);
+                    values.Add(column.Value);
+                }
                 strSql.Append(" INSERT INTO tb_dm_suatan_loaibuaan (");
-                strSql.Append("            DM_SuatAn_LoaiBuaAnID,");
-                strSql.Append("            DM_SuatAn_LoaiBuaAnCode,");
-                strSql.Append("            DM_SuatAn_LoaiBuaAnName,");
-                strSql.Append("            TuLuc,");
-                strSql.Append("            DenLuc,");
-                strSql.Append("            SoLan1Ngay_CanhBao,");
-                strSql.Append("            SoLan1Ngay_Chan,");
-                strSql.Append("            ChanBaoAn_Time,");
-                strSql.Append("            ChanBaoThayDoi_Time,");
-                strSql.Append("            DM_SuatAn_LoaiBuaAnHardcode,");
-                strSql.Append("            DM_SuatAn_LoaiBuaAnDisable)");
+                strSql.Append("            " + string.Join(", ", names.ToArray()) + ")");
                 strSql.Append("  VALUES( ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnID)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnCode)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnName)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.TuLuc)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.DenLuc)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.SoLan1Ngay_CanhBao)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.SoLan1Ngay_Chan)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.ChanBaoAn_Time)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.ChanBaoThayDoi_Time)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnHardcode)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiBuaAnDisable)).Append(") ");
+                strSql.Append("          " + string.Join(", ", values.ToArray()) + ") ");
 
                 int id = baseDAO.DoInsert(connection, trans, strSql.ToString());
                 // The id is stored before the check, so a failed insert leaves the object holding
